A document whose file name ends in stray whitespace, such as "note.rtf ", is made ready under that exact name, so its extension reads as ".rtf " and not ".rtf". Trailing whitespace should not affect the extension or remain in the output's name, with or without an attachment record.

Both MakeReady overloads build an AttachmentOutputMakeReady and hand it origFileNameWithExtension exactly as the caller gave it. The parameter promises a name with an extension, and the object it goes to runs the header step and the conversion step, so the extension probably decides how the bytes are treated. Whitespace after the extension becomes part of it: Path.GetExtension on "note.rtf " returns ".rtf " with the space, which fails any plain comparison with ".rtf". I still have to check how the receiving class reads the name, but a padded extension is wrong input for it either way.

I want the cleanup to happen before the object is constructed, because the finished name is carried by that same object. Trimming the result afterwards would come too late for the conversion step. The two overloads repeat the same construction, so I move it into one private method that both call. Trimming separately in each would work too, but the rule could then drift between the attachment path and the visit date path.

Only the end of the name is touched. With "note.rtf ", the constructor receives "note.rtf " today and will receive "note.rtf", so the extension becomes ".rtf". With "note.rtf", which is what the document test passes along with a visit date, it receives the same text before and after. Leading and inner spaces, as in "visit note.rtf", stay, since they do not reach the extension and may be deliberate. A null or entirely blank name has no extension to repair, so it goes through unchanged and whatever happens to it now still happens.

The visible difference for a caller is that a padded name probably comes back without its trailing whitespace. Signatures, the bytes, the patient identifier and the order of the calls stay as they are. A test should run both overloads with "note.rtf " and expect the same output name and conversion as for "note.rtf", and also confirm that a name with an inner space keeps it.

@@ -42,7 +42,7 @@
         {
             // The returned object already holds the finished bytes and name; its getters carry the
             // result.
-            var makeReady = new AttachmentOutputMakeReady(_converterService, _ahafService, documentBytes, origFileNameWithExtension, patientUid);
+            var makeReady = CreateMakeReady(patientUid, origFileNameWithExtension, documentBytes);
             makeReady.MakeReady(objectContext, attachment, printedByName);
             return makeReady;
         }
@@ -51,9 +51,23 @@
         {
             // This path has no attachment record, so there is no formatting template check, and
             // both the header step and the conversion step always run.
-            var makeReady = new AttachmentOutputMakeReady(_converterService, _ahafService, documentBytes, origFileNameWithExtension, patientUid);
+            var makeReady = CreateMakeReady(patientUid, origFileNameWithExtension, documentBytes);
             makeReady.MakeReady(objectContext, printedByName, visitDate);
             return makeReady;
         }
+
+        private AttachmentOutputMakeReady CreateMakeReady(Guid patientUid, string origFileNameWithExtension, byte[] documentBytes)
+        {
+            // Whitespace after the extension would count as part of it (".rtf " is not ".rtf"), so
+            // it is cut off here for both paths. A null or blank name has no extension and is
+            // passed on as it is.
+            var fileName = origFileNameWithExtension;
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                fileName = fileName.TrimEnd();
+            }
+
+            return new AttachmentOutputMakeReady(_converterService, _ahafService, documentBytes, fileName, patientUid);
+        }
     }
 }
